Assigning RowVersion an array that holds the same bytes as the stored one still announces a change, although the row version is the same. Anything tracking the entity is told about an edit that never happened. An assignment with identical bytes should be treated like any other equal value: no events, and the array already stored stays in place. Genuinely different versions, including to or from null, must still be announced.

The RowVersion setter guards its work with `this._RowVersion != value`. For a byte array that operator compares references, and the comment above it says as much. So the guard asks whether the caller handed over the same array object, when the useful question is whether the version is a different one. Two separately allocated arrays with identical bytes count as a change, SendPropertyChanging runs and the field is overwritten.

Take a stored version of 00 00 00 00 00 00 07 D1 and assign a fresh array with those same eight bytes, as happens when a version has been copied or has travelled through a serializer. Under the present check the references differ, so both events are raised for nothing. With a content comparison the guard is false and the setter returns quietly. If the last byte is D2 instead, the loop finds the mismatch at index 7 and the events are raised as they are today.

I want the comparison in a small private static helper next to the event-raising methods, so the setter keeps its familiar shape of one condition around the same body. SequenceEqual from LINQ is the obvious alternative, but it throws on a null argument, so the null handling would have to be written out anyway. A short loop after a reference check and a length check is plain enough and needs no new import. I also considered dropping the notifications for this property altogether, but a real change of version should still reach subscribers.

Null needs care, because a new entity has no row version until one is assigned. Null against null passes the reference check and counts as equal, as now. Null against an array, in either direction, counts as different, so the first assignment and a reset to null are both still announced. An empty array is not the same as null, and arrays of different lengths are unequal without any byte being read. Assigning the very same array object stays silent, even if its contents were altered in place beforehand, because the setter has no earlier copy to compare with.

One consequence is visible to a caller: after an assignment with equal bytes the getter returns the array that was stored before, not the one just passed in. Code that later modifies its own array would therefore no longer reach into the entity, which seems harmless. Callers that build a ViewState set the GUID, portal ID, dates and data and leave RowVersion alone, so they should notice nothing. The comment in the setter has to change with the behaviour. Tests should count both events for equal bytes in a distinct array, a single differing byte, a different length, null to array, array to null and null to null, and should check which array the getter returns after an equal assignment.

@@ -164,9 +164,9 @@
 			}
             set
             {
-                // Arrays compare by reference, so a new array with the same bytes still raises
-                // both events.
-                if ((this._RowVersion != value))
+                // Compared by content, so a new array with the same bytes raises no events and
+                // the stored array is kept.
+                if (!RowVersionsEqual(this._RowVersion, value))
                 {
                     this.SendPropertyChanging();
                     this._RowVersion = value;
@@ -258,6 +258,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares two row versions byte by byte. Null equals only null, so a version that has
+		/// not been set yet differs from every array, even an empty one.
+		/// </summary>
+		private static bool RowVersionsEqual(byte[] first, byte[] second)
+		{
+			if ((first == second))
+			{
+				return true;
+			}
+			if (((first == null) || (second == null) || (first.Length != second.Length)))
+			{
+				return false;
+			}
+			for (int i = 0; (i < first.Length); i++)
+			{
+				if ((first[i] != second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		public virtual void SendPropertyChanging()
 		{
 			// Nothing is raised when there are no subscribers.
